In the recharge record window, the code that draws rows and builds the total row is hard to follow and easy to break. Stored field names are bare strings repeated in drawing, sorting and the total. The total row's special index is an unexplained number. Each label is looked up in one spot and guarded in another.

Each field name and the special index should be stated once, and each label handled in a single step. Rows must look as they do today, missing labels must still be tolerated, stored names must not change, and records must list highest index first whatever the index values.

The row code works today, but it makes the reader do bookkeeping. m_showItem declares five Text variables in a block, then reads the index, then comes back to each variable further down to test it for null and fill it. To check that one label gets the right field, I have to match a declaration near the top with a guard and an assignment much lower. Nothing is wrong in the output; the shape is what invites mistakes when a column is added or renamed.

The second awkwardness is the field names. "gold", "immortal", "ts", "recoding_by" and "index" are plain string literals, written once where the total row is filled and again where a row is drawn, with "index" also read twice in the sort. These strings form a contract between writer and reader, and the compiler cannot help with it. If someone mistypes one of them, the code still builds, and a column probably shows an empty or default value.

The third is the total row's marker. The total is an ordinary ChargeRecodeConfig whose index is set to -1, and the drawing code tests for an index below zero to pick the green colour. The two ends are linked only by a comment in m_showItem that points to OnOpen. Giving the number a name lets the assignment explain itself.

So I put the five field names and the total row's index into constants beside m_List, and use them wherever a record is read or written in this window. The values are the exact strings used now, because saved records probably carry the same names and a changed spelling would lose data silently. I also keep the type arguments as they are: the total writes gold and immortal as long while the row reads them as string, and that conversion already works through Get and Set, so I have no reason to disturb it.

For the labels I add a small helper that takes the row's root, the child path and the text, finds the Text, writes it if it exists, and returns it. Each column then becomes one call that names its path and its value side by side. Returning the label matters only for the ID column, which also needs a colour, so that caller keeps a null test of its own. I considered a second variant of the helper taking a colour, but a single use does not justify it.

The null tolerance has to survive, since the present code plainly expects that a row may lack any of the labels. With the helper, a row without "Date" still skips the date and fills the rest. One small internal difference follows: the value is now computed before the label is looked up, so a row lacking a label still reads the field and, for the date, still converts the timestamp. Nothing is displayed from that work, and for rows that have all their labels the same reads happen as now.

The colour rule deserves care. It would be tempting to compare the index with the new constant, but the present test is index below zero, which is wider than equal to -1. If a stored record ever held -4, it is drawn green today, and an equality test would turn it white. I keep the below-zero comparison and say in the comment that any negative index counts as the total, which states the rule as it really is.

With values: the total row has index -1, so the current branch sets the ID colour to green, and the new conditional expression does the same. A record with index 7 gives white under both, and so does index 0, because zero is not below zero. The white case must remain an explicit assignment. The list probably reuses its row objects while scrolling, and a row that once showed the total would otherwise keep its green ID.

The sort is an inline lambda that reads two indices and returns index2 minus index1. Subtraction is the old shorthand for a comparison, and it is only right while the difference fits in an int. I move the comparison into a named method and use CompareTo on the second index against the first, which says descending order directly and has no arithmetic to reason about. Passing the method by name leaves the call in OnOpen as one short line.

For ordinary indices the two agree. Records with 3, 7 and 5 come out as 7, 5, 3 either way: for 3 against 7 the subtraction gives 4 and CompareTo gives a positive number, and the sort looks only at the sign. Equal indices give zero under both. They part only at extremes: with -2000000000 first and 2000000000 second, the subtraction wraps to -294967296 in the usual unchecked arithmetic and puts the lower index in front, while CompareTo stays positive and puts the higher one first. Real indices are unlikely to get there, but the clearer form is also the correct one.

Building the total row also moves out of OnOpen into its own method. At present seven statements of field filling sit between clearing the list and adding the records, which hides the simple sequence of sort, clear, add the total, add the records. The new method sets the same SID, the same archive sums, the current time, the same recoding_by text and the same index. It is still called after m_List.Clear() and still inside the block that requires at least one record, so an empty archive gets no total row, just as now.

I also thought about a dedicated row class with typed properties, so that the total would not have to pose as a record. It would be tidier in theory, but the list hands its data back through item.Data, which is cast to ChargeRecodeConfig, and what the list's Add accepts would still have to be checked. Keeping ChargeRecodeConfig as the one row type gets most of the clarity without touching that boundary.

Outside this window nothing has to follow. UICharge opens it with WindowsRoot.Open<UIChargeRecode>() and passes no arguments, and OnOpen keeps its signature. The constants and the three new methods are private, so no new surface appears for other code to lean on. The only comments that need attention are the ones in the drawing and sorting code: the summary of m_showItem gains a line on missing labels and the green ID, and the remark about sort order moves along with the comparison.

A test should pin down the behaviour rather than the helpers. Given records with indices 3, 7 and 5, the list should hold the total first and then 7, 5, 3; a pair of indices far enough apart to overflow a subtraction should still come out highest first. A row bound first to the total and then to a normal record should go from green back to white. A row with one label removed should still fill the other four without an exception.

@@ -15,6 +15,15 @@
 	static bool s_initedWord = false;
 	static string sys_chargerecode_txt_total = "sys_chargerecode_txt_total";
 	static string sys_chargerecode_tips_no_recode = "sys_chargerecode_tips_no_recode";
+
+	// Field names of a charge record, shared by everything here that reads or writes one.
+	const string FIELD_INDEX = "index";
+	const string FIELD_GOLD = "gold";
+	const string FIELD_IMMORTAL = "immortal";
+	const string FIELD_TS = "ts";
+	const string FIELD_RECODING_BY = "recoding_by";
+	// Index given to the computed total row.
+	const int TOTAL_INDEX = -1;
 
 	XScrollView m_List;
 
@@ -49,7 +58,8 @@
 	}
 	/// <summary>
 	/// Fills one record row. The "ts" value is converted through DateTimeManager and shown as
-	/// yyyy/MM/dd HH:mm:ss.
+	/// yyyy/MM/dd HH:mm:ss. Labels that the row does not have are skipped, and the total row has
+	/// its ID in green.
 	/// </summary>
 	void m_showItem(XScrollItem item)
 	{
@@ -57,34 +67,25 @@
 		ChargeRecodeConfig info = item.Data as ChargeRecodeConfig;
 		if(root == null || info == null)
 			return;
-		Text gold = root.GetChild<Text>("Gold/Num");
-		Text immortal = root.GetChild<Text>("Immortal/Num");
-		Text date = root.GetChild<Text>("Date");
-		Text id = root.GetChild<Text>("ID");
-		Text by = root.GetChild<Text>("By");
-		int index = info.Get<int>("index");
-		if(gold != null)
-			gold.text = info.Get<string>("gold");
-		if(immortal != null)
-			immortal.text = info.Get<string>("immortal");
-		if(date != null)
-		{
-			long ts = info.Get<long>("ts");
-			DateTime d = DateTimeManager.Ts2DateTime(ts);
-			date.text = d.ToString("yyyy/MM/dd HH:mm:ss");
-		}
+		m_setText(root, "Gold/Num", info.Get<string>(FIELD_GOLD));
+		m_setText(root, "Immortal/Num", info.Get<string>(FIELD_IMMORTAL));
+		DateTime d = DateTimeManager.Ts2DateTime(info.Get<long>(FIELD_TS));
+		m_setText(root, "Date", d.ToString("yyyy/MM/dd HH:mm:ss"));
+		m_setText(root, "By", info.Get<string>(FIELD_RECODING_BY));
+		Text id = m_setText(root, "ID", info.SID);
+		// Any negative index counts as the total row, see TOTAL_INDEX.
 		if(id != null)
-		{
-			id.text = info.SID;
-			// A negative index marks the total row built in OnOpen, which has index -1 and is
-			// shown in green.
-			if(index < 0)
-				id.color = Color.green;
-			else
-				id.color = Color.white;
-		}
-		if(by != null)
-			by.text = info.Get<string>("recoding_by");
+			id.color = info.Get<int>(FIELD_INDEX) < 0 ? Color.green : Color.white;
+	}
+	/// <summary>
+	/// Writes one label of a row. Returns the label, or null when the row has none at that path.
+	/// </summary>
+	static Text m_setText(RectTransform root, string path, string text)
+	{
+		Text label = root.GetChild<Text>(path);
+		if(label != null)
+			label.text = text;
+		return label;
 	}
 	protected override bool OnOpen (object[] param)
 	{
@@ -101,31 +102,41 @@
 		}
 		if(ll.Count > 0)
 		{
-			ll.Sort((ChargeRecodeConfig r1, ChargeRecodeConfig r2)=>{
-				int index1 = r1.Get<int>("index");
-				int index2 = r2.Get<int>("index");
-				// Sorts in descending order of index, so records with indices 3, 7 and 5 appear as
-				// 7, 5, 3.
-				return index2 - index1;
-			});
+			ll.Sort(m_compareIndexDesc);
 
 			m_List.Clear();
 			// The total row is built only when at least one record exists. It takes the archive's
 			// summed gold and immortal values and the current time.
-			var config = new ChargeRecodeConfig();
-			config.SID = sys_chargerecode_txt_total;
-			config.Set<long>("gold", Archive.ArchiveSingleton.ChargeGold);
-			config.Set<long>("immortal", Archive.ArchiveSingleton.ChargeImmortal);
-			config.Set<long>("ts", DateTimeManager.Now);
-			config.Set<string>("recoding_by", "统计");
-			config.Set<int>("index", -1);
-			m_List.Add(config);
+			m_List.Add(m_createTotal());
 			for(int i = 0; i < ll.Count; i++)
 			{
 				m_List.Add(ll[i]);
 			}
 		}
 		return true;
+	}
+	/// <summary>
+	/// Orders records by descending index, so indices 3, 7 and 5 appear as 7, 5, 3.
+	/// </summary>
+	static int m_compareIndexDesc(ChargeRecodeConfig r1, ChargeRecodeConfig r2)
+	{
+		int index1 = r1.Get<int>(FIELD_INDEX);
+		int index2 = r2.Get<int>(FIELD_INDEX);
+		return index2.CompareTo(index1);
+	}
+	/// <summary>
+	/// Builds the total row from the archive's sums, stamped with the current time.
+	/// </summary>
+	static ChargeRecodeConfig m_createTotal()
+	{
+		var config = new ChargeRecodeConfig();
+		config.SID = sys_chargerecode_txt_total;
+		config.Set<long>(FIELD_GOLD, Archive.ArchiveSingleton.ChargeGold);
+		config.Set<long>(FIELD_IMMORTAL, Archive.ArchiveSingleton.ChargeImmortal);
+		config.Set<long>(FIELD_TS, DateTimeManager.Now);
+		config.Set<string>(FIELD_RECODING_BY, "统计");
+		config.Set<int>(FIELD_INDEX, TOTAL_INDEX);
+		return config;
 	}
 	void m_check()
 	{
